Areas do not survive the trip through the local database intact. When the server list is saved, one area whose id is not a number causes every area after it to be lost too. Areas fetched for a region but carrying no region id of their own are stored under region 0, so a later read for that region misses them. Areas read back have no region id, and an area saved without a zip list comes back with a null one. Only the unusable area should be skipped, the region should be kept both ways, and the zip list should come back empty instead of null.

The conversion from view models to `Area` rows has its only try block around the whole foreach. `long.Parse` runs on `Areaid` inside that loop, so the first id that is not a number throws out of the loop altogether. The catch reports it and the method returns whatever was built so far. With ids "12", "A7" and "15", the present lines return one row, for 12. Area 15 is perfectly good and is lost only because of its position in the list.

The loading side already treats rows differently. There, each stored row is rebuilt in its own try, and a row that fails is dropped while the others are still added. I want saving to follow the same rule, so I put a try inside the loop, around the construction of the `Area` and the `Add`. For the same three ids the result is then two rows, 12 and 15.

I considered `long.TryParse` with a skip, which is a little lighter. It deals only with the id, though, while a null entry in the list would still end the loop. It would also leave me making up an exception object to report, one that was never thrown and so has no stack trace. Catching the real exception for each row covers all of these cases and gives `SendExceptionMail` the same kind of object it receives today.

Reporting needs some care once the loop carries on. If I called `SendExceptionMail` in the inner catch, a response full of bad ids would send one mail per area, where today there is one per list. I keep the first exception, count the skipped rows, and after the loop write the count to the output log and send that one exception. A null list still throws at the foreach, reaches the outer catch and gives an empty result, exactly as before. An empty `Areaid` still becomes 0.

The second loss concerns the region. Each row takes its `RegionId` directly from `itemt.Regionid`, an int that stays 0 when nothing sets it. Reading with a positive region id keeps only rows whose `RegionId` equals it. So if I ask for region 7 and an area comes back with no region id, it is stored under 0 and the read for region 7 never finds it. The stores page does both: it fetches by the driver's region and it reads the local list with that same region id. Whether the server always fills the region in for this call still has to be checked, but the request itself already says which region the answer belongs to.

I therefore give the conversion an optional fallback region, and the fetch by region passes the id it asked for. The fallback applies only when `Regionid` is exactly 0, so an area that names its own region keeps it. The default of 0 means a call that supplies no region stores what it stores now. I could instead write the region into the view models before converting them, but that list is the server's own object and is handed back to the caller, and I prefer not to alter it as a side effect of saving. `Convert.ToInt32` is needed because the requested id is a long while `Regionid` is an int.

The third gap is on the way back. The rebuilt view model receives its id, name and description, but its `Regionid` is never assigned, so a row stored with 7 loads as 0. If such a list were converted again, the region would be gone. I assign it from the row, again through `Convert.ToInt32`, since the filter compares `RegionId` with a long and I do not want to depend on its exact width. The stores page sets `Regionid` itself on its models, so the restored value should not get in its way.

The last gap is the zip list. Serializing a null `Areazip` stores the text "null". That text is not empty, so it passes the check on load and deserializes to null, whereas a row with no text at all gets an empty list. Two ways of saying "no zips" thus load differently. A `??` with a new list on the deserialized value makes them agree. I leave the stored text alone, because rows already saved contain it and they benefit from the fix as well.

Rows saved earlier under region 0 are not repaired by any of this; they still appear only in the unfiltered read, and I say so in the comment beside the filter. Whether a later fetch replaces them depends on how `InsertAllAsync` treats an existing key, which has to be checked.

Tests should pin the 12, "A7", 15 case with both good rows kept and a single report, a `Regionid` of 0 fetched for region 7 and found again by a read for 7 with `Regionid` 7, an area with its own region 3 staying at 3, and a null zip list loading as an empty one.

@@ -249,7 +249,9 @@
                                 // Callers get the server's own list object, not the converted
                                 // rows.
                                 resultAreaVmList = reponse.Result.Regionarea;
-                                var areaData = ConvertListToAreaTableList(resultAreaVmList);
+                                // The server was asked for one region, so an area that comes
+                                // back without a region id is stored under the requested one.
+                                var areaData = ConvertListToAreaTableList(resultAreaVmList, Convert.ToInt32(_regionId));
                                 // The insert is awaited so the count is logged and an insert
                                 // failure is caught below. The loading dialog is always hidden on exit.
                                 Common.Instance.WriteOutputLog(await App.Database.Area.InsertAllAsync(areaData) + " Area added in local db");
@@ -288,7 +290,8 @@
                 // catch.
                 var data = App.Database.Area.GetDataAsync().Result;
                 // A region id of 0 or below returns every stored area; a positive id such as 7
-                // keeps only rows whose RegionId is 7.
+                // keeps only rows whose RegionId is 7. Rows stored with RegionId 0 are therefore
+                // returned only by the unfiltered read.
                 if (_regionId > 0)
                 {
                     areaLocalDbList = data.Where(x => x.RegionId == _regionId).ToList();
@@ -305,6 +308,7 @@
                         AreaViewModel modelItem = new AreaViewModel();
                         try
                         {
+                            modelItem.Regionid = Convert.ToInt32(itemt.RegionId);
                             modelItem.Areaid = itemt.AreaID.ToString();
                             modelItem.AreaName = itemt.AreaName;
                             modelItem.Description = itemt.Description;
@@ -312,11 +316,12 @@
                             // IsSelected setter.
                             modelItem.isSelected = itemt.IsSelected;
                             // A stored value of the text "null", which JsonConvert writes for a
-                            // null list, passes this check and deserializes back to a null
-                            // Areazip.
+                            // null list, passes this check and deserializes to null, so it is
+                            // turned into an empty list just like a missing value.
                             if (!string.IsNullOrEmpty(itemt.AreaZip))
                             {
-                                modelItem.Areazip = JsonConvert.DeserializeObject<List<AreaZip>>(itemt.AreaZip);
+                                modelItem.Areazip = JsonConvert.DeserializeObject<List<AreaZip>>(itemt.AreaZip)
+                                    ?? new List<AreaZip>();
                             }
                             else
                             {
@@ -349,31 +354,51 @@
         /// Convert list  to area table list
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="_fallbackRegionId">Region stored for an area that has no region id of its own</param>
         /// <returns></returns>
-        private List<Area> ConvertListToAreaTableList(List<AreaViewModel> list)
+        private List<Area> ConvertListToAreaTableList(List<AreaViewModel> list, int _fallbackRegionId = 0)
         {
             // The whole input list is serialized into the action log before conversion.
             Common.Instance.WriteDriverActionLog(_strModuleName, "ConvertListToAreaTableList", "AreaViewModel : " + JsonConvert.SerializeObject(list));
             List<Area> listAreaTables = new List<Area>();
+            Exception firstRowException = null;
+            int skippedRows = 0;
             try
             {
-                // A null list throws at the foreach and gives an empty result; a non-numeric
-                // Areaid makes long.Parse throw, which keeps the rows converted before it and
-                // drops that row and all after it.
+                // A null list throws at the foreach and gives an empty result. A row that cannot
+                // be converted, such as one with a non-numeric Areaid, is skipped on its own; the
+                // rows before and after it are kept.
                 foreach (var itemt in list)
                 {
-                    // IsSelected is always stored as "false", whatever the view model held, and
-                    // the zip list is written as JSON text.
-                    Area item = new Area
+                    try
                     {
-                        AreaID = string.IsNullOrEmpty(itemt.Areaid) ? 0 : long.Parse(itemt.Areaid),
-                        AreaName = itemt.AreaName,
-                        Description = itemt.Description,
-                        IsSelected = "false",
-                        AreaZip = JsonConvert.SerializeObject(itemt.Areazip),
-                        RegionId = itemt.Regionid
-                    };
-                    listAreaTables.Add(item);
+                        // IsSelected is always stored as "false", whatever the view model held,
+                        // and the zip list is written as JSON text.
+                        Area item = new Area
+                        {
+                            AreaID = string.IsNullOrEmpty(itemt.Areaid) ? 0 : long.Parse(itemt.Areaid),
+                            AreaName = itemt.AreaName,
+                            Description = itemt.Description,
+                            IsSelected = "false",
+                            AreaZip = JsonConvert.SerializeObject(itemt.Areazip),
+                            RegionId = itemt.Regionid == 0 ? _fallbackRegionId : itemt.Regionid
+                        };
+                        listAreaTables.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        skippedRows++;
+                        if (firstRowException == null)
+                        {
+                            firstRowException = ex;
+                        }
+                    }
+                }
+                // Only the first failure is mailed, so a list with many bad rows sends one report.
+                if (firstRowException != null)
+                {
+                    Common.Instance.WriteOutputLog(skippedRows + " Area skipped, could not be converted");
+                    Common.Instance.SendExceptionMail(_strModuleName, firstRowException);
                 }
             }
             catch (Exception ex)
